Implicit conversions are only half supported. `CanConvertTo`, `HasImplicitConversion` and `ConvertTo` only find an `op_Implicit` that is declared on the source type itself and whose parameter is exactly that type. Two common cases fail today: an operator declared on the target type, such as a wrapper that converts from `double`, and an operator declared on a base class of the source. Conversion lookup should follow the C# rules: take the closest matching operator, and report no conversion when two operators are equally good. When `ConvertTo` fails for that second reason, its error should say the cast is ambiguous.

Today the private `GetImplicitConverter` calls `sourceType.GetMethods(BindingFlags.Public | BindingFlags.Static)`. It takes the first `op_Implicit` whose return type equals `targetType` and whose single parameter equals `sourceType`. Three public members depend on it. `HasImplicitConversion` checks for a non-null result, `CanConvertTo` combines that with plain assignability, and `ConvertTo` invokes the method or throws an `ArgumentException`. The doc comment on `ConvertTo` states the limitation openly: only an `op_Implicit` declared on the source type counts, not one on `TTarget`. A comment inside the loop adds that a converter taking a base type is skipped.

That is narrower than what the C# compiler accepts, and it misses some very ordinary code. The most common way to write an implicit conversion into a domain type is to put the operator on the domain type. Take a class `Meters` with `public static implicit operator Meters(double d)`. Then `typeof(double).HasImplicitConversion<Meters>()` looks only at `double`'s public statics, finds no `op_Implicit` returning `Meters`, and returns false. `ConvertTo<Meters>` throws "Can't assign or implicitly cast", even though `Meters m = 3.0;` compiles.

The second gap is inheritance. Suppose `Base` declares `implicit operator string(Base b)` and `Derived : Base`. Then `typeof(Derived).ConvertTo<string>(d)` fails for two reasons. `GetMethods` without `FlattenHierarchy` does not return static members inherited from `Base`. Even if it did, the parameter type `Base` is not equal to `Derived`. The return type check uses equality as well, so an operator returning a subclass of the target is rejected, although the result could be cast to `TTarget` without trouble.

I want the lookup to follow the set of types the C# specification uses for user-defined conversions: the source type, its base classes (stopping before `object`), and the target type. If the target is `Nullable<U>`, the lookup uses `U`, because that is where operators for a nullable target are declared. I will not search the target's base classes, because the language does not. A candidate applies when the source is assignable to its parameter and its return type is assignable to the target. The file already has `IsAssignableTo(Type, Type)`, so I can state both checks with it. `Type.IsAssignableFrom` treats `Nullable<U>` as accepting `U`, so an operator returning `U` should already count for a nullable target without extra code. A test should confirm that.

With several candidates I need a choice that stays predictable. The compiler picks the most specific source type, then the most specific target type, and rejects the expression if that still leaves more than one operator. I will measure specificity as the number of base-class steps. Zero means the types are identical, and each step up the `BaseType` chain adds one. A parameter or return type reached only through an interface gets a very large distance, so any class match beats it. Candidates are compared on source distance first, then on target distance. A later candidate that is strictly better clears an earlier tie.

I considered making `GetMethods` use `FlattenHierarchy` instead of walking the chain myself. That would bring in inherited statics, but it still would not cover the target type, and it hides which type declared each method. Walking the list of declaring types explicitly, with `DeclaredOnly`, avoids counting an operator twice and keeps the target-side search in one place. I also considered simply trying the source type first and the target type second. That makes the result depend on search order when both declare a matching operator, which is exactly the case the language treats as an error.

Ambiguity needs a visible result. `A` might declare `op_Implicit(A) -> B` while `B` also declares `op_Implicit(A) -> B`. Before this change that pair could not arise, because only one type was searched and it cannot hold two operators with the same signature. Now both are found at distance zero on each side. I will return null in that case, so `HasImplicitConversion` and `CanConvertTo` report false. That matches the compiler refusing the conversion and keeps those two methods free of exceptions, which they have always been.

`ConvertTo` should still explain itself, though. The lookup will get an overload with an `out bool ambiguous`. The existing private two-argument form stays as a thin wrapper, so `HasImplicitConversion` keeps calling it unchanged. `ConvertTo` uses the new form. When nothing applies it keeps the exact "Can't assign or implicitly cast {0} to {1}" text, and when the failure is a tie it says "Ambiguous implicit casts from {0} to {1}". Both stay `ArgumentException`, so any caller catching that type is unaffected.

The new helpers need `List<Type>`, so `System.Collections.Generic` joins the imports. The two comments that describe the old rule become false and must be rewritten: the summary on `ConvertTo` and the note in the loop about skipping base-type parameters. I will also give `HasImplicitConversion` a short summary, because the tie rule is something callers can observe through it and through `CanConvertTo`.

Some edge cases behave as follows. An interface source type has a null `BaseType`, so the chain walk yields just the interface plus the target. An operator on an interface cannot exist in C# anyway. A value-type source walks through `ValueType` and stops before `object`. Neither declares operators, so that costs nothing. When the target is already among the source's bases, the `Contains` check keeps it from being searched twice. `ConvertTo` never reaches the lookup in that case anyway, because it is assignable. A nullable source is out of scope, since `S?` is not assignable to a parameter of type `S`. That matches the old behaviour, which also found nothing there. Invoking an operator whose parameter is a base class with a derived instance is fine for reflection. Casting a returned subclass or a boxed `U` to `TTarget` (or to `U?`) is an ordinary reference cast or unbox.

Now the two examples with the new lines. For `typeof(double).HasImplicitConversion<Meters>()`, the declaring types are `double`, `ValueType` and `Meters`. The only candidate is `Meters.op_Implicit(double)`, with source and target distance both 0, so the result is true and `ConvertTo<Meters>(3.0)` invokes it. For `typeof(Derived).ConvertTo<string>(d)`, the chain is `Derived`, `Base`, then `string`. `Base.op_Implicit(Base)` has source distance 1 and target distance 0, so it is chosen and invoked. If `Derived` also declared its own `op_Implicit(Derived) -> string`, that one would win with distance 0, as the compiler would decide.

Results that already worked stay the same. An exact operator on the source type has distance 0 on both sides, and no other candidate can beat it. Only an equally exact one on the target could tie it, and that would be the new ambiguous case.

Tests should pin down several cases. An operator on the target type must be found. An operator on a base class must be used for a derived source. The more derived parameter must win over a base one. Among operators with equal source distance, the return type closest to the target must win. Equal operators on source and target must yield false from `HasImplicitConversion` and the ambiguity message from `ConvertTo`. A nullable target must be served by an operator that returns the underlying type. The unchanged failure text for a type with no conversion should be asserted too, and so should the fact that plain assignable conversions still take the direct cast path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public static class TypeExtensions
@@ -9,8 +10,9 @@
 	}
 
 	/// <summary>
-	/// A value of an assignable type is cast directly. Otherwise only an op_Implicit declared on
-	/// the source type is considered, not one on TTarget.
+	/// A value of an assignable type is cast directly. Otherwise a user-defined op_Implicit is looked
+	/// up as C# does: on the source type, its base classes and TTarget. Throws when none applies or
+	/// when two apply equally well.
 	/// </summary>
 	public static TTarget ConvertTo<TTarget>(this Type sourceType, object value)
 	{
@@ -19,11 +21,13 @@
 			return (TTarget) value;
 		}
 
-		var implicitConverter = sourceType.GetImplicitConverter(typeof(TTarget));
+		bool ambiguous;
+		var implicitConverter = sourceType.GetImplicitConverter(typeof(TTarget), out ambiguous);
 
 		if (implicitConverter == null)
 		{
-			throw new ArgumentException("Can't assign or implicitly cast {0} to {1}".Args(TypeUtils.Name(sourceType, true), TypeUtils.Name<TTarget>(true)));
+			string message = ambiguous ? "Ambiguous implicit casts from {0} to {1}" : "Can't assign or implicitly cast {0} to {1}";
+			throw new ArgumentException(message.Args(TypeUtils.Name(sourceType, true), TypeUtils.Name<TTarget>(true)));
 		}
 
 		return (TTarget) implicitConverter.Invoke(null, new object[] { value });
@@ -44,6 +48,9 @@
 		return (T[]) type.GetCustomAttributes(typeof(T), inherit);
 	}
 
+	/// <summary>
+	/// True when a single best op_Implicit applies. Two equally good operators count as none.
+	/// </summary>
 	public static bool HasImplicitConversion<TTarget>(this Type sourceType)
 	{
 		return sourceType.GetImplicitConverter(typeof(TTarget)) != null;
@@ -109,26 +116,101 @@
 
 	private static MethodInfo GetImplicitConverter(this Type sourceType, Type targetType)
 	{
-		var methods = sourceType.GetMethods(BindingFlags.Public | BindingFlags.Static);
-
-		for (int i = 0, n = methods.Length; i < n; i++)
-		{
-			var method = methods[i];
-			if (method.Name != "op_Implicit" || method.ReturnType != targetType)
-			{
-				continue;
-			}
-
-			var parameters = method.GetParameters();
-			// The parameter must be exactly the source type; a converter taking a base type is
-			// skipped.
-			if (parameters.Length == 1 && parameters[0].ParameterType == sourceType)
-			{
-				return method;
-			}
-		}
-
-		return null;
+		bool ambiguous;
+		return sourceType.GetImplicitConverter(targetType, out ambiguous);
+	}
+
+	/// <summary>
+	/// An op_Implicit is a candidate when the source is assignable to its parameter and its result
+	/// is assignable to the target. The closest parameter wins, then the closest return type. A tie
+	/// on both returns null and sets ambiguous.
+	/// </summary>
+	private static MethodInfo GetImplicitConverter(this Type sourceType, Type targetType, out bool ambiguous)
+	{
+		MethodInfo best = null;
+		int bestSourceDistance = int.MaxValue;
+		int bestTargetDistance = int.MaxValue;
+		ambiguous = false;
+
+		foreach (var declaringType in GetImplicitOperatorDeclaringTypes(sourceType, targetType))
+		{
+			var methods = declaringType.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+			for (int i = 0, n = methods.Length; i < n; i++)
+			{
+				var method = methods[i];
+				if (method.Name != "op_Implicit" || !method.ReturnType.IsAssignableTo(targetType))
+				{
+					continue;
+				}
+
+				var parameters = method.GetParameters();
+				if (parameters.Length != 1 || !sourceType.IsAssignableTo(parameters[0].ParameterType))
+				{
+					continue;
+				}
+
+				int sourceDistance = GetInheritanceDistance(sourceType, parameters[0].ParameterType);
+				int targetDistance = GetInheritanceDistance(method.ReturnType, targetType);
+
+				if (sourceDistance < bestSourceDistance || (sourceDistance == bestSourceDistance && targetDistance < bestTargetDistance))
+				{
+					best = method;
+					bestSourceDistance = sourceDistance;
+					bestTargetDistance = targetDistance;
+					ambiguous = false;
+				}
+				else if (sourceDistance == bestSourceDistance && targetDistance == bestTargetDistance)
+				{
+					ambiguous = true;
+				}
+			}
+		}
+
+		return ambiguous ? null : best;
+	}
+
+	/// <summary>
+	/// The source type, its base classes short of object, and the target type (or the type a
+	/// Nullable target wraps), which is where C# looks for user-defined conversions.
+	/// </summary>
+	private static List<Type> GetImplicitOperatorDeclaringTypes(Type sourceType, Type targetType)
+	{
+		var declaringTypes = new List<Type>();
+
+		for (var type = sourceType; type != null && type != typeof(object); type = type.BaseType)
+		{
+			declaringTypes.Add(type);
+		}
+
+		var target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+		if (!declaringTypes.Contains(target))
+		{
+			declaringTypes.Add(target);
+		}
+
+		return declaringTypes;
+	}
+
+	/// <summary>
+	/// Base-class steps from one type up to another, 0 when equal. A type reached only through an
+	/// interface or a Nullable wrapper counts as farther than any base class.
+	/// </summary>
+	private static int GetInheritanceDistance(Type from, Type to)
+	{
+		int distance = 0;
+
+		for (var type = from; type != null; type = type.BaseType)
+		{
+			if (type == to)
+			{
+				return distance;
+			}
+
+			distance++;
+		}
+
+		return int.MaxValue - 1;
 	}
 
 	/// <summary>
